Every call to show an interstitial shows one whenever an ad happens to be loaded. Back-to-back game overs can therefore hit the player with a full-screen ad each time. Interstitials should respect a minimum spacing in time, tunable in the inspector, with zero meaning no limit.

Today `ShowInterstitial` checks only `IsInterstitialReady()`. If an ad is loaded, it calls `m_Interstitial.Show()` and sets `m_IsNeedRequestInterstitial` so a fresh load can follow. Nothing records when the last ad appeared. The game-over screen probably calls `ShowInterstitial` on every death. Closing an ad reloads one straight away, so a player who dies quickly twice in a row sees two full-screen ads a few seconds apart. The manager is the one place that owns interstitial display, so a frequency cap belongs here rather than in each caller.

I want two private fields. The first is a serialized `m_MinInterstitialInterval` in seconds, so it can be tuned per scene object without touching code. The second is `m_LastInterstitialShowTime`, which starts at -1 to mean "never shown". The timestamp is taken from `Time.realtimeSinceStartup` rather than `Time.time`. Game-over and revive screens often run with time scale at zero, and scaled time would then never move forward, so the cooldown would never end.

When the cooldown is active, `ShowInterstitial` returns before the readiness check. It neither shows nor requests anything. A loaded ad simply stays loaded for later. A failed load still gets retried, through `IsInterstitialReady` on the first `ShowInterstitial` after the cooldown. The timestamp is recorded only on a real show, so calls that find no ad ready do not start a cooldown. An interval of 0 never blocks, because an elapsed time can never be below zero. The -1 sentinel guarantees the very first ad is never held back. Callers need no change: the method signature and its no-return-value contract stay the same.

Example with the default of 60 seconds: the first call at t=30 shows an ad, because the last show time is -1. A second call at t=70 gives 40 < 60 and is skipped, where today it would show. A call at t=95 gives 65 and shows again if an ad is loaded. A test should pin down that the first call shows, that a call inside the window is skipped, and that an interval of 0 restores the current behaviour.

@@ -24,6 +24,17 @@
     /// Gate for RequestInterstitial: true means a new load may be issued.
     /// </summary>
     private bool m_IsNeedRequestInterstitial = true;
+
+    /// <summary>
+    /// Minimum real time in seconds between two interstitials. 0 disables the limit.
+    /// </summary>
+    [SerializeField]
+    private float m_MinInterstitialInterval = 60f;
+
+    /// <summary>
+    /// Real time of the last interstitial shown, or -1 if none has been shown yet.
+    /// </summary>
+    private float m_LastInterstitialShowTime = -1f;
 
     void Awake()
     {
@@ -92,9 +103,16 @@
 
     public void ShowInterstitial()
     {
+        if (m_LastInterstitialShowTime >= 0f &&
+            Time.realtimeSinceStartup - m_LastInterstitialShowTime < m_MinInterstitialInterval)
+        {
+            return;
+        }
+
         if (IsInterstitialReady())
         {
             m_Interstitial.Show();
+            m_LastInterstitialShowTime = Time.realtimeSinceStartup;
             m_IsNeedRequestInterstitial = true;
         }
         else
